A detail row of a match view carries both teams' values, the scale of the row and whether a bigger value is the better one, so that the teams can be drawn against each other. It stops there: every view has to work out for itself how long each team's bar is and which team is ahead, and can easily get lower-is-better rows or a missing scale wrong. The detail data should answer both questions itself, and also say in how many rows of a block each team is ahead. Existing values, texts and links must stay as they are.

The comment on the detail row states its purpose plainly: it holds each team's value and text, the scale in MaxValue, and whether a bigger value is the better one, so the two teams can be drawn against each other. The class itself only stores those ingredients. Nothing in it turns them into a bar length or says who is ahead, so that work falls to whatever draws the row, and each view that does so probably repeats the same small calculation.

The calculation is easy to get subtly wrong. Take a row where Team A has 12, Team B has 8, the scale is 20 and BiggerIsBetter is false. Today the row offers just those four facts, and a view that simply compares the values would highlight Team A, although Team B is the better one. With the new members the row answers Away, and gives bar shares of 0.6 and 0.4. The bars still show the size of the value, because the direction of the row should affect who is ahead, not how long a bar is.

The scale needs the same care. If a view divides by MaxValue directly, a row with values 30 and 10 and a scale of 20 yields 1.5 and 0.5, so the first bar overflows its track. Cutting 1.5 down to 1 would fit the track but would draw 30 as only twice 10. I therefore let the scale grow to the larger of the two team values when either exceeds it. The shares become 1 and one third, and the proportion between the teams survives. The same rule covers a MaxValue left at zero, where the larger team value becomes the scale.

Some inputs have no sensible bar. When the scale is still not above zero, for instance because both teams have 0 and MaxValue is 0, the share is 0 instead of the result of dividing zero by zero. A negative value also gets 0, since a bar cannot have negative length. A value that is not a number, which a percentage over no attempts could plausibly produce, gives an empty bar too, and the way the scale is raised by comparison means such a value on one side does not spoil the other side's bar.

For the question of who is ahead I reuse TeamSelect and do not introduce a second enum. The match data already uses Home for Team A's links and Away for Team B's, so the answer lines up with the indices that views handle. That leaves Both to express that neither team is ahead, which happens when the values are equal or when one of them is not a number. This stretches the meaning of Both a little, so the comment on the enum has to say so. A nullable result would avoid the stretch, but would give callers two ways of saying that no single team is meant.

The comparison uses the raw values and not the formatted texts. Two values that round to the same text can therefore still have a better side. I accept that: the texts depend on a format string chosen elsewhere, and letting formatting decide a result would make the answer change with the number of decimals shown.

Once a row knows its better team, the block can count them. The detail block already owns its list of rows, so it is the natural place for a tally: asked for Home or Away it returns the rows that team leads, and asked for Both it returns the rows where neither does. The three counts always add up to the number of rows, and an empty block gives 0 for each. The count is taken when asked for, since rows are added to the list after the block exists and a stored total would go stale.

I make all of this available as methods and not as computed properties. These classes look like plain data handed to views, and if anything serialises them or walks their properties, new properties would appear in that output. Methods leave the set of properties alone. Nothing that MatchViewData assigns today changes its type or meaning, so the filling code needs no change.

Tests should pin down the lower-is-better case above, the same numbers with the flag turned round giving Home, equal values giving Both, and the shares for 30 and 10 on a scale of 20. Beyond those I would cover an all-zero row, a negative value, a value that is not a number on one side only, and a combined value larger than the scale, which is capped at 1. A block with one row of each outcome then checks the tally.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DalneTor.GameAnalysis.Metadata;
 
@@ -5,7 +6,7 @@
 {
     /// <summary>
     /// Which team a match view value is for: an index into the match's team ids (home, away), or
-    /// both teams together.
+    /// both teams together. As the outcome of a comparison, Both means that neither team is ahead.
     /// </summary>
     public enum TeamSelect
     {
@@ -58,11 +59,27 @@
     {
         public string Title { get; set; }
         public List<MatchViewDetailDataRow> Rows { get; } = new List<MatchViewDetailDataRow>();
+
+        /// <summary>
+        /// The number of rows in which the given team is ahead; for Both, the rows in which
+        /// neither team is.
+        /// </summary>
+        public int CountRowsAhead(TeamSelect team)
+        {
+            int count = 0;
+            foreach (MatchViewDetailDataRow row in Rows) {
+                if (row.GetBetterTeam() == team) {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
     /// <summary>
     /// One detail row: each team's value and its text, with the row's scale (MaxValue) and
-    /// whether a bigger value is the better one, so the two teams can be drawn against each other.
+    /// whether a bigger value is the better one, so the two teams can be drawn against each other:
+    /// GetBarShare gives the length of a team's bar, GetBetterTeam the team that is ahead.
     /// </summary>
     public class MatchViewDetailDataRow
     {
@@ -78,5 +95,46 @@
         public MatchViewLinkParams TeamALinkParams { get; set; }
         public MatchViewLinkParams TeamBLinkParams { get; set; }
         public MatchViewLinkParams BothTeamsLinkParams { get; set; }
+
+        /// <summary>
+        /// The team with the better value, or Both when neither is ahead: the values are equal, or
+        /// one of them is not a number.
+        /// </summary>
+        public TeamSelect GetBetterTeam()
+        {
+            if (double.IsNaN(TeamAValue) || double.IsNaN(TeamBValue) || TeamAValue == TeamBValue) {
+                return TeamSelect.Both;
+            }
+            return (TeamAValue > TeamBValue) == BiggerIsBetter ? TeamSelect.Home : TeamSelect.Away;
+        }
+
+        /// <summary>
+        /// The part of the full bar length, from 0 to 1, that the value fills. The scale is
+        /// MaxValue, or the larger team value if that exceeds it.
+        /// </summary>
+        public double GetBarShare(TeamSelect team)
+        {
+            double value = GetValue(team);
+            if (double.IsNaN(value)) {
+                return 0;
+            }
+            double scale = MaxValue;
+            if (TeamAValue > scale) {
+                scale = TeamAValue;
+            }
+            if (TeamBValue > scale) {
+                scale = TeamBValue;
+            }
+            return scale > 0 ? Math.Min(1, Math.Max(0, value / scale)) : 0;
+        }
+
+        private double GetValue(TeamSelect team)
+        {
+            switch (team) {
+                case TeamSelect.Home: return TeamAValue;
+                case TeamSelect.Away: return TeamBValue;
+                default: return BothTeamsValue;
+            }
+        }
     }
 }
